Each test in LongProcessTests starts its own application domain and host, although both tests use the same host configuration and need only a few recorded facts from it. Starting the host is probably most of this class's running time, and every new progress test would pay for it again. The class should start the host only once for all its tests, keep every check it makes today, and still remove its temporary folder when the run fails. Because the nested progress would then follow a cancelled one in the same host, its test should also confirm that it is not cancelled.

The cost here comes from how the tests get their facts. StepsShowInTheProgressWindow_CancelStopsTheLoopAndIsClearedAfter calls HostRunner.InDomain with runner.Run(folder), and OuterProgressKeepsItsStepsAfterANestedOne calls it again with runner.RunNested(folder). Two tests therefore mean two domains and two host starts. The progress scenarios themselves are a handful of DoStep calls and some reads of controls, so the start-up is probably where nearly all the time goes. I have no measurement for that, but the number of starts can be read directly from the code.

Nothing in the two scenarios asks for separate hosts. RunNested calls StartHost with the folder, "LongProcess" and "Ralvatix.Tools", then sets IsUIEnabled to true, and the header comment says that both entry points set that flag after the host starts. The facts also have different keys: "window", "stepsDone" and "after" belong to the cancelled progress, and "outer" belongs to the nested one. A single run can record all four without one overwriting another.

xUnit creates a new LongProcessTests instance for each test, so a plain instance field filled in the constructor would still start the host twice. A class fixture is the mechanism that matches the need: xUnit builds LongProcessFixture once, before the first test of the class, and passes the same object to each constructor. The class already carries a Collection attribute, and a class fixture works together with that, so the tests stay in the "Ralvatix.Tools.Host" collection.

I considered merging the two tests into one method, which would also give one host start. That would lose a useful property, because the first failing Assert.Equal would hide the nested result. With the fixture, both test methods keep their names and their own assertions, and only the source of the facts dictionary changes. Naming the new field facts also means that the existing assertions in the first test can stay exactly as they are.

Inside the runner, the simplest shape is to let Run play the nested scenario straight after the cancelled one, within the same UiThread.Run delegate. The alternative is a second UiThread.Run call for the nested part. It would probably work, but it might put the second progress on a different UI thread from the first, inside one host that holds static progress state. One delegate avoids that question, and it also resembles an application in which one progress follows another on the same thread.

Joining the bodies has a small language consequence. The cancelled scenario declares form at the top of the delegate, so the nested block can no longer declare its own LongProcessForm form, because C# rejects a local that reuses a name from an enclosing scope. I assign to the existing variable instead. That is safe because the "after" fact, which reads form.IsDisposed, is recorded before the nested progress opens. The bar variable needs no such care, since the two declarations sit in sibling scopes.

The LongProcessCompleted handler deserves a look, because it is never unsubscribed. Today the domain ends soon after the one scenario. In the shared run the handler is still attached while the nested progress opens and closes, so it may fire again. All it does is set completed to true, and completed has already gone into the "after" fact by then. I leave the subscription alone and extend its comment, so that the next reader does not have to work this out again.

Sharing a host does introduce one real dependency: the nested progress now runs after a cancelled one. If the cancelled flag survived, the nested scenario would be running in a bad state, and its present fact would not show it. The first test expects IsCancelled to be false after the using block, but the nested fact records only the label, the bar and IsRunAndVisible. I therefore append LongProcessUIStateRegistrator.IsCancelled to the "outer" fact.

With working progress code, the present nested run records "Item1:2/4:True", where Item1 is the label, 2 is the bar value, 4 is the maximum and True is IsRunAndVisible. The new run records "Item1:2/4:True:False", and the test expects that text. Suppose instead that the cancel from the first progress stayed set. The present nested test would still pass, because it runs in a fresh domain that has never seen a cancel. The new fact would end in ":True:True", and the assertion would fail. The existing parts of the value are still compared in full.

The call to Single on the open LongProcessForm windows also gains some meaning. In the shared run it fails if the cancelled progress has left its window open beside the nested one. The "after" fact already expects that window to be disposed, so a correct implementation passes both, and I add nothing further for it.

The temporary folder needs care because of how xUnit treats failures. Today the test class constructor creates the folder and Dispose deletes it, even when the test body throws. If the fixture ran the host in its constructor and deleted the folder in Dispose, a failed host start would leave the folder behind, since a constructor that throws leaves no object to dispose. I create the folder in the fixture constructor, run the domain inside a try block and delete the folder in finally. The tests read only the returned dictionary, so the folder is not needed after InDomain returns, and the fixture does not have to be disposable.

There is a price for sharing. An exception in either scenario now fails both tests, because the fixture has no facts to hand over, and running one test alone still plays both scenarios. I accept this, since the exception still names the line that threw, and ordinary wrong values are still reported per test. RunNested disappears as a separate entry point. Only the nested test seems to use it, but a quick search for other callers is still worthwhile.

What the tests should pin down afterwards is what they pin down now, plus the absence of a leftover cancel. The cancelled progress still has to give "Import:Item1:2/5:True" for its window, and the nested one still has to return to 2 of 4. A later progress scenario can record its facts under new keys in the same Run and add a test method without a further host start. The header comment has to describe this arrangement, because it presents Run and RunNested as two independent entry points.

@@ -1,9 +1,10 @@
 /*
  * Drives LongProcessUI on a UI thread inside a host started in its own domain. It reads the
- * progress window's controls by field name and records facts that the tests compare. Run opens a
+ * progress window's controls by field name and records facts that the tests compare. The host is
+ * started once, by LongProcessFixture, and Run plays both scenarios in it. The first opens a
  * five-step progress, reads the window after the second step, clicks Cancel, and lets the loop
- * stop at its next IsCancelled check. RunNested checks that an inner progress leaves the window
- * with the outer one's steps. Both set IsUIEnabled to true after the host starts and before any
+ * stop at its next IsCancelled check. The second checks that an inner progress leaves the window
+ * with the outer one's steps. Run sets IsUIEnabled to true after the host starts and before any
  * progress opens.
  */
 using System;
@@ -22,29 +23,21 @@
     // Progress: LongProcessUI as its callers (011, 019, 025, 035, 037) use it: the progress window
     // shows the steps, and its Cancel button stops a loop that checks LongProcessUIStateRegistrator.IsCancelled.
     [Collection("Ralvatix.Tools.Host")]
-    public class LongProcessTests : IDisposable
+    public class LongProcessTests : IClassFixture<LongProcessFixture>
     {
         /// <summary>
-        /// A unique folder per test instance, created by the constructor and removed with its
-        /// contents by Dispose.
+        /// The facts of both scenarios, recorded in the one host that the tests share.
         /// </summary>
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "longprocess-" + Guid.NewGuid().ToString("N"));
+        private readonly IDictionary<string, string> facts;
 
-        public LongProcessTests()
+        public LongProcessTests(LongProcessFixture fixture)
         {
-            Directory.CreateDirectory(folder);
-        }
-
-        public void Dispose()
-        {
-            Directory.Delete(folder, true);
+            facts = fixture.Facts;
         }
 
         [Fact]
         public void StepsShowInTheProgressWindow_CancelStopsTheLoopAndIsClearedAfter()
         {
-            IDictionary<string, string> facts = HostRunner.InDomain<LongProcessRunner>(runner => runner.Run(folder));
-
             // The window fact is the title, the current step, bar value/maximum and cancel
             // visibility, taken after two of the five steps.
             Assert.Equal("Import:Item1:2/5:True", facts["window"]);
@@ -60,11 +53,34 @@
         [Fact]
         public void OuterProgressKeepsItsStepsAfterANestedOne()
         {
-            IDictionary<string, string> facts = HostRunner.InDomain<LongProcessRunner>(runner => runner.RunNested(folder));
+            // The outer progress of 4 reaches 2 from Item0 and Item1; the inner one-step Check
+            // does not count toward it, and the label shows Item1. The final False is IsCancelled:
+            // the cancel of the progress before it in the same host has not carried over.
+            Assert.Equal("Item1:2/4:True:False", facts["outer"]);
+        }
+    }
 
-            // The outer progress of 4 reaches 2 from Item0 and Item1; the inner one-step Check
-            // does not count toward it, and the label shows Item1.
-            Assert.Equal("Item1:2/4:True", facts["outer"]);
+    /// <summary>
+    /// Starts the host once for all tests of LongProcessTests and keeps the facts it recorded.
+    /// </summary>
+    public class LongProcessFixture
+    {
+        public IDictionary<string, string> Facts { get; private set; }
+
+        public LongProcessFixture()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "longprocess-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Facts = HostRunner.InDomain<LongProcessRunner>(runner => runner.Run(folder));
+            }
+            finally
+            {
+                // Deleted here and not in a Dispose, which is not called when the constructor
+                // throws. The tests need only the facts.
+                Directory.Delete(folder, true);
+            }
         }
     }
 
@@ -77,7 +93,8 @@
             UiThread.Run(delegate
             {
                 bool completed = false;
-                // The handler only sets a local, which is read after the using block ends.
+                // The handler only sets a local, which is read after the using block ends. It
+                // stays attached during the nested progress below, which does not read the local.
                 LongProcessUI.LongProcessCompleted += delegate { completed = true; };
                 LongProcessForm form = null;
                 int done = 0;
@@ -106,16 +123,9 @@
                 Fact("stepsDone", done);
                 // form is always set, because i == 1 runs before cancel can stop the loop.
                 Fact("after", form.IsDisposed + ":" + LongProcessUIStateRegistrator.IsCancelled + ":" + completed);
-            });
-            return Facts;
-        }
 
-        public string[] RunNested(string folder)
-        {
-            StartHost(folder, "LongProcess", "Ralvatix.Tools");
-            HostConfiguration.Instance.IsUIEnabled = true;
-            UiThread.Run(delegate
-            {
+                // The nested scenario follows on the same UI thread, after the cancelled progress
+                // has ended.
                 using (new LongProcessUI(4, "Import", false))
                 {
                     LongProcessUI.DoStep("Item0", true);
@@ -124,9 +134,10 @@
                     using (new LongProcessUI(1, "Check", false))
                         LongProcessUI.DoStep("Rule", false);
                     LongProcessUI.DoStep("Item1", true);
-                    LongProcessForm form = Application.OpenForms.OfType<LongProcessForm>().Single();
+                    // Single also fails if the cancelled progress has left its window open.
+                    form = Application.OpenForms.OfType<LongProcessForm>().Single();
                     var bar = ModalDriver.Field<ProgressBar>(form, "m_progressBar");
-                    Fact("outer", ModalDriver.Field<Label>(form, "m_operationLabel").Text + ":" + bar.Value + "/" + bar.Maximum + ":" + LongProcessUI.IsRunAndVisible);
+                    Fact("outer", ModalDriver.Field<Label>(form, "m_operationLabel").Text + ":" + bar.Value + "/" + bar.Maximum + ":" + LongProcessUI.IsRunAndVisible + ":" + LongProcessUIStateRegistrator.IsCancelled);
                 }
             });
             return Facts;
